Several values in Constants only make sense when read at particular indexes or for particular names, but nothing stops a caller from going past the ends. The bottle code indexes ROTATE_STEP with totalRotate / 90, which throws once the rotation reaches 360 degrees or drops to -90. Bottle sprites and ground images are loose strings with no safe way to pick one by number. Plane shrinking has a minimum that nothing applies. A channel name that matches neither ad channel leaves no ad id. Each of these should give a defined, in-range result instead of throwing or returning nothing.

Constants is a holder of literals, but several of those literals are really tables or ranges that the rest of the game reads with computed inputs. ROTATE_STEP is a four-entry array, {11, 9, 7, 5}. The bottle code reads it as ROTATE_STEP[totalRotate / 90], so the index is the number of full quarter turns. That works for 0 to 359 degrees and throws an IndexOutOfRangeException at 360, and again for anything at or below -90, where the integer division gives -1 or less. The doc comment on the array says nothing about this.

The plane constants have the same kind of gap. PLANE_INIT_SIZE is 0.25, PLANE_DECREASE_STEP is 0.007 and PLANE_ENDLESS_MIN_SIZE is 0.15. The existing comment already works out that the gap is about 14.3 steps. That means the fifteenth decrease lands at about 0.145, below the minimum. The minimum is only a number that each caller has to remember to apply; nothing in the constants applies it.

The sprite and ground paths are separate string constants. Choosing a bottle by its position or cycling ground colours means every caller builds its own array and its own bounds check. There are eight bottle paths and five ground paths.

The two channel classes, ChanelGP and ChanelCorpVelnefen, carry the same three member names with different values. Nothing maps a channel name such as CHANEL to the matching ids. A name that fits neither class has no defined result.

I want one shared rule for each table, kept next to the values it protects. Then the limits live with the numbers. If someone adds a fifth rotate step or a ninth bottle, the lookup follows the array length and needs no change. The alternative is to patch each caller with its own check, starting with the bottle's rotate lookup. That fixes one symptom and leaves the next caller to repeat the mistake. It also puts knowledge of the array's length outside the class that declares it.

For the rotate step I keep the existing meaning of the index, totalRotate / 90, and clamp it to between 0 and ROTATE_STEP.Length - 1 with Mathf.Clamp. UnityEngine is already imported and its int overload fits. With this, 0 to 89 degrees still give 11 and 270 to 359 still give 5, exactly as today. 360 now gives 5 instead of throwing. -90 gives 11 instead of throwing. -45 already gave 11, because C# truncates -45 / 90 to 0, and it still does. Clamping to the last entry at the top matches the array's direction: the step only gets smaller as rotation grows, so the smallest step is the natural result past the end. I update the array's doc comment to say that direct indexing runs out of range and that the lookup clamps.

The plane size lookup takes a decrease count. It returns PLANE_INIT_SIZE for a count of zero or below, so a negative count never makes the plane larger than it starts. Otherwise it subtracts the step and floors the result at PLANE_ENDLESS_MIN_SIZE with Mathf.Max. Fourteen steps give about 0.152 and fifteen give exactly 0.15. A huge count is still just a large float product, and Max returns the minimum. I extend the existing comment to say that the fifteenth step is where the floor takes effect, because that follows directly from the 14.3 it already states.

For the ground images I add an ALL array in declaration order and a lookup that wraps any int onto it using ((index % count) + count) % count. Ground colours are decorative and naturally cycle, so a running counter should be passable as is. For example, 7 gives index 2, BLUE, and -1 gives index 4, YELLOW. Adding count after the first modulo keeps int.MinValue safe: its remainder is -3, and adding 5 cannot overflow.

Bottles get the same kind of ALL array, but I do not wrap them. A bottle index names one specific bottle. Silently turning index 8 into index 0 would show a different bottle than the one asked for, but as though it were a valid choice. So an index below zero or at eight and above falls back to WATER, the first entry, and anything from 0 to 7 returns the matching path. That difference between wrapping grounds and falling back for bottles is deliberate, and each comment states its rule.

For the channels I add a banner lookup and an interstitial lookup keyed by channel name. Only ChanelCorpVelnefen.CHANEL_NAME selects that channel's ids. Every other value, including null, a misspelling or a different case such as "gp", gets the GP ids, which is the channel CHANEL names today. I also add a check that says whether a name is one of the two known channels, so a caller that wants to notice a fallback can. The comparisons use == on strings, which is ordinal and handles null. I deliberately avoid any call through the String identifier, because inside Constants the nested String class shadows System.String. The lookups are placed just before ChanelGP so they sit with the classes they read. The CHANEL comment gains a sentence warning that the lookups compare names exactly.

Nothing existing is renamed or changed. Every const keeps its value. ROTATE_STEP and ROTATE_STEP_FREE keep their types and contents, so the current direct indexing in the bottle code compiles and behaves as before. The same holds for TIME_LIMIT, MOVE_SPEED, the prices and the mode strings read elsewhere. The new members are static methods and static readonly arrays. Static readonly is the form ROTATE_STEP already uses, so no new compile-time constants are baked into callers. The bottle code can move to the clamped rotate lookup afterwards, and until it does its behaviour is unchanged.

A test should pin down the boundaries rather than the middle. For the rotate step: -90 gives 11, 0 gives 11, 89 gives 11, 90 gives 9, 359 gives 5 and 360 gives 5. For plane size: -1 and 0 give 0.25, 14 gives about 0.152, and 15 and 1000 give 0.15. For grounds: 0 gives GREEN, 5 gives GREEN, -1 gives YELLOW and int.MinValue does not throw. For bottles: -1 and 8 give WATER and 7 gives THREE. For channels: "Corp_Velnefen" gives the corp ids; "GP", null and "gp" give the GP ids; and the known-channel check is true only for the two exact names.

@@ -13,7 +13,9 @@
 {
 	/// <summary>
 	/// CHANEL holds the same text as CHANEL_GP and ChanelGP.CHANEL_NAME as its own literal rather
-	/// than referring to them, so editing one leaves the others unchanged.
+	/// than referring to them, so editing one leaves the others unchanged. The ad id lookups
+	/// further down compare channel names exactly, so a value here that matches neither channel
+	/// class, including a change of case, resolves to the GP ids.
 	/// </summary>
 	public const string CHANEL = "GP"; 
 	public const string CHANEL_GP = "GP";
@@ -64,6 +66,23 @@
 		public const string ONE = "Images/bottle/bottle6";
 		public const string TWO = "Images/bottle/bottle7";
 		public const string THREE = "Images/bottle/bottle8";
+
+		/// <summary>
+		/// Every bottle sprite in declaration order, so index 0 is WATER and index 7 is THREE.
+		/// </summary>
+		public static readonly string[] ALL = {WATER, BEER, COLA, REDWINE, VODKA, ONE, TWO, THREE};
+
+		/// <summary>
+		/// Returns the sprite path for a bottle index. An index below zero or past the last
+		/// bottle yields WATER, the first entry, instead of throwing; bottles do not wrap,
+		/// because a wrapped index would quietly show a different bottle.
+		/// </summary>
+		public static string ForIndex(int index) {
+			if (index < 0 || index >= ALL.Length) {
+				return WATER;
+			}
+			return ALL[index];
+		}
 	}		
 	
 	public static class Ground {
@@ -72,6 +91,21 @@
 		public const string BLUE = "Images/scene02/ground/101_128_232";
 		public const string RED = "Images/scene02/ground/236_84_105";
 		public const string YELLOW = "Images/scene02/ground/246_181_54";
+
+		/// <summary>
+		/// Every ground image in declaration order.
+		/// </summary>
+		public static readonly string[] ALL = {GREEN, PURPLE, BLUE, RED, YELLOW};
+
+		/// <summary>
+		/// Returns the ground image for any index by wrapping it onto ALL, so a running counter
+		/// can be passed as is; 7 gives BLUE and negative indexes wrap from the end, -1 gives YELLOW.
+		/// </summary>
+		public static string ForIndex(int index) {
+			int count = ALL.Length;
+			int wrapped = ((index % count) + count) % count;
+			return ALL[wrapped];
+		}
 	}
 
 	public static class Music {
@@ -99,10 +133,22 @@
 
 		/// <summary>
 		/// Four entries in descending order; ROTATE_STEP_FREE equals the second entry, 9.
+		/// Indexing it directly with totalRotate / 90 leaves the array once totalRotate reaches
+		/// 360 or falls to -90; RotateStepFor clamps the index instead.
 		/// </summary>
 		public static readonly int[] ROTATE_STEP = {11, 9, 7, 5};
 
 		public static readonly int ROTATE_STEP_FREE = 9;
+
+		/// <summary>
+		/// Returns the rotate step for a total rotation in degrees. Each full 90 degrees moves one
+		/// entry along ROTATE_STEP; anything below 90, including negative totals, uses the first
+		/// entry and anything from 270 upward, including 360 and beyond, keeps the last one.
+		/// </summary>
+		public static int RotateStepFor(int totalRotate) {
+			int index = Mathf.Clamp(totalRotate / 90, 0, ROTATE_STEP.Length - 1);
+			return ROTATE_STEP[index];
+		}
 
 
 		public const float PLANE_INIT_SIZE = 0.25f;
@@ -110,10 +156,24 @@
 		/// <summary>
 		/// From PLANE_INIT_SIZE 0.25 to PLANE_ENDLESS_MIN_SIZE 0.15 is a gap of 0.10, about 14.3
 		/// steps of 0.007; the slide threshold 0.22 sits about 4.3 steps below the start size.
+		/// The fifteenth step would go past the minimum, so PlaneSizeAfter stops there.
 		/// </summary>
 		public const float PLANE_DECREASE_STEP = 0.007f;
 
 		public const float PLANE_ENDLESS_MIN_SIZE = 0.15f;
+
+		/// <summary>
+		/// Returns the plane size after decreaseCount shrink steps. A count of zero or below
+		/// gives PLANE_INIT_SIZE, and no count goes under PLANE_ENDLESS_MIN_SIZE, so 14 steps
+		/// give about 0.152 while 15 or more give 0.15.
+		/// </summary>
+		public static float PlaneSizeAfter(int decreaseCount) {
+			if (decreaseCount <= 0) {
+				return PLANE_INIT_SIZE;
+			}
+			float size = PLANE_INIT_SIZE - PLANE_DECREASE_STEP * decreaseCount;
+			return Mathf.Max(size, PLANE_ENDLESS_MIN_SIZE);
+		}
         
 		public const float PLANE_ENDLESS_SIZE_TO_START_SLIDE = 0.22f;
 
@@ -128,6 +188,36 @@
 		public const int BOTTLE_PRICE = 200;
 
 		public const int ENDLESS_CONTINUE_PRICE = 3;
+	}
+
+	/// <summary>
+	/// True only for the exact CHANEL_NAME of one of the channel classes below; null, other
+	/// names and other cases are unknown and get the GP ids from the lookups.
+	/// </summary>
+	public static bool IsKnownChanel(string chanel) {
+		return chanel == ChanelGP.CHANEL_NAME || chanel == ChanelCorpVelnefen.CHANEL_NAME;
+	}
+
+	/// <summary>
+	/// Returns the banner id for a channel name. Only ChanelCorpVelnefen.CHANEL_NAME selects that
+	/// channel; any other name, including null or a misspelled one, gets the GP id, the channel
+	/// CHANEL names today, so an ad unit is never left without an id.
+	/// </summary>
+	public static string BannerIdFor(string chanel) {
+		if (chanel == ChanelCorpVelnefen.CHANEL_NAME) {
+			return ChanelCorpVelnefen.BANNER_ID;
+		}
+		return ChanelGP.BANNER_ID;
+	}
+
+	/// <summary>
+	/// Returns the interstitial id for a channel name, with the same fallback to GP as BannerIdFor.
+	/// </summary>
+	public static string InterstitialIdFor(string chanel) {
+		if (chanel == ChanelCorpVelnefen.CHANEL_NAME) {
+			return ChanelCorpVelnefen.INTERSTITAL_ID;
+		}
+		return ChanelGP.INTERSTITAL_ID;
 	}
 
 	/// <summary>
